Several fight tests assert less than their comments say, so some wrong behaviour would pass or fail in a misleading place. The loss test only checks that the two army counts add up to 0, so a negative count for one adventurer would go unnoticed. The auto-mode test says both adventurers are waiting but only looks at row 1. The fish test never checks the bag directly after the cooldown bite or after the last fish. The room test never checks that the fight panel closes after the last win. Each test should check what its comments claim.

The goal is to make these tests prove what their comments already promise, without loosening anything. I looked for places where an assert is weaker than the sentence above it. There are five, spread over four tests.

In LosingAFightLosesTheParty the comment says the army counts drop to a total of 0. The assert checks User.armyData["1"] + User.armyData["2"] equals 0. A total of 0 is not the same as each count being 0. If the loss handling took a count down twice for one adventurer and left the other unchanged, say 1 and -1, the sum is still 0 and the test passes. For a party that is listed in User.DeathRis as "1", "2", the right outcome is that both counts are 0. Two separate Assert.Equal(0, ...) checks pin that, and a failure names the exact adventurer. I am not checking anything less here, because two zeros still add up to zero. The comment changes to say each count drops to 0.

In WithAutoModeOffAdventurersWaitForTheirButton the comment after the 1.5 second run says the adventurers are waiting, but only rows[1].Reading_slid.value is checked against 1. Row 0 is the one the test clicks next, through "剑士", and the following assert only says its bar is below 1 afterwards. If row 0 had kept acting on its own while auto mode was off, its bar would already be below 1 and that later assert would still pass. The click would then prove nothing. Checking rows[0].Reading_slid.value equals 1 before Type("剑士") makes "clicking 剑士 makes only row 0 act" a real before-and-after check. The monster HP check already shows that nobody has attacked yet. The new check adds that row 0 is full and waiting rather than idle by chance.

The fish test has two gaps. After the first bite during the cooldown, it checks only that hp.value is still 100. The comment says the bite heals nothing, but the test never says it also consumes nothing. A bug there would probably still fail later, at Assert.Equal(1, Switch.BagRAM) or when the button named "鱼干X2" cannot be found. It would fail in the wrong place, with a message about a later step. Adding Assert.Equal(2, Switch.BagRAM) and checking that the label still reads "EatReHP_btn: 鱼干X2" right after the failed bite puts the failure where the fault is.

The second gap is at the end of that test. After the capped heal, only the label "EatReHP_btn: 鱼干X0" is checked. Switch.BagRAM started at 2, and the test itself asserts it is 1 after the first successful fish. After the second fish it should be 0. Checking the label alone would let the label and the bag count drift apart, for example if the label is rebuilt from BagItems while BagRAM is left at 1. I add Assert.Equal(0, Switch.BagRAM) next to the label check. I also add a label check of "鱼干X1" after the first successful fish, so the label follows the bag at every step and not only at the end.

In WinningARoomLaysOutDropsAndTheLastWinSavesIt the first part checks Assert.False(Fight.gameObject.activeSelf) after the first win. After the last win, the test checks the saved map state, the item "5" and the hidden Fright_btn, but never the fight panel. A last win that saves state but leaves the panel open would pass. The same 1.1 seconds that let the save run should also have closed the panel, since the first win behaves that way after WinFirstFight. That helper probably runs the same follow-up time. I add the same panel assert after the last win and extend the comment above scene.Run(1.1f) so it names the panel too.

I thought about the other tests. The terrain test keeps its lower bound on terrItem.Value, which its comment states on purpose. AReviveMonsterComesBackOnce could count revive records, but scene.Texts() is used both with Assert.Contains and with a Contains call inside a lambda. I cannot be sure it returns a list rather than one string, so counting entries would rest on a guess. The dodge test's three ranges are already disjoint, so they already fix the order of the three rates.

Here is an example with values. Under the present loss check, armyData["1"] = 1 and armyData["2"] = -1 gives 1 + -1 = 0, and the test passes. Under the new checks, Assert.Equal(0, 1) fails on adventurer "1". In the fish test, if the cooldown bite wrongly took a fish, the present test fails at Assert.Equal(1, Switch.BagRAM) after the second bite, or at the lookup of "鱼干X2". The new test fails at once on Assert.Equal(2, Switch.BagRAM) with an actual value of 1.

Nothing else in the file has to change. All the new calls are already used elsewhere in it: Assert.Equal, Assert.False, Assert.Contains with scene.Texts(), Switch.BagRAM, Fight.gameObject and Reading_slid. No import is needed. Because Random is seeded with 1 before each test, the extra asserts read state the tests already produce. They add no new random draws, apart from what row 0's bar read involves, which is none, since it is only a read. The tests keep their names, so nothing outside the file depends on these edits.

@@ -25,11 +25,13 @@
         Type("Fright_btn");
         RunUntil(() => !Fight.onReading);
         // As in WinFirstFight, 1.1 more seconds let the step after the fight run before the saved
-        // state and the item count of "5" are checked.
+        // state, the item count of "5" and the closed fight panel are checked.
         scene.Run(1.1f);
         Assert.Equal(1, User.MapData["1,1,1"]);
         Assert.Equal(1, User.packeageData["5"]);
         Assert.False(TataGai.FrigorLeaveScript.Fright_btn.gameObject.activeSelf);
+        // The last win closes the fight panel just as the first win did.
+        Assert.False(Fight.gameObject.activeSelf);
     }
 
     [Fact]
@@ -58,10 +60,11 @@
         Assert.Equal(0, Fight.RiskerHP_slid.value);
         scene.Run(1.1f);
         Assert.Contains("Tips_txt: 全军覆没", scene.Texts());
-        // Both adventurers are listed as dead, in the order "1", "2", and their army counts drop
-        // to a total of 0.
+        // Both adventurers are listed as dead, in the order "1", "2", and each of their army
+        // counts drops to 0; a total of 0 alone would let one count go negative.
         Assert.Equal(new[] { "1", "2" }, User.DeathRis);
-        Assert.Equal(0, User.armyData["1"] + User.armyData["2"]);
+        Assert.Equal(0, User.armyData["1"]);
+        Assert.Equal(0, User.armyData["2"]);
         Assert.False(TataGai.FrigorLeaveScript.gameObject.activeSelf);
     }
 
@@ -91,8 +94,9 @@
         scene.Run(1.5f);
         var rows = Fight.risSkillName_s;
         Assert.Equal(Fight.monsterReading_.MonsterHP_slid.maxValue, Fight.monsterReading_.MonsterHP_slid.value);
-        // After 1.5 seconds the monster is untouched and row 1's reading bar sits full at 1, so
-        // the adventurers are waiting.
+        // After 1.5 seconds the monster is untouched and the reading bars of rows 0 and 1 both
+        // sit full at 1, so the adventurers are waiting.
+        Assert.Equal(1, rows[0].Reading_slid.value);
         Assert.Equal(1, rows[1].Reading_slid.value);
         Type("剑士");
         // Clicking 剑士 makes only row 0 act and empties its bar, while row 1 keeps waiting until
@@ -114,17 +118,22 @@
         var hp = Fight.RiskerHP_slid;
         hp.value = 100;
         Type("鱼干X2");
-        // The first bite lands during the cooldown and heals nothing.
+        // The first bite lands during the cooldown, heals nothing and takes nothing from the bag.
         Assert.Equal(100, hp.value);
+        Assert.Equal(2, Switch.BagRAM);
+        Assert.Contains("EatReHP_btn: 鱼干X2", scene.Texts());
         Type("wait 1.5", "鱼干X2");
         // After waiting 1.5 seconds one fish heals 20, from 100 to 120, and takes one unit from
         // the bag.
         Assert.Equal(120, hp.value);
         Assert.Equal(1, Switch.BagRAM);
+        Assert.Contains("EatReHP_btn: 鱼干X1", scene.Texts());
         hp.value = 175;
         Type("wait 1.6", "鱼干X1");
         // 175 + 20 would be 195, but healing is capped at the maximum of 180.
         Assert.Equal(180, hp.value);
+        // The second fish empties the bag, and the label follows the bag count.
+        Assert.Equal(0, Switch.BagRAM);
         Assert.Contains("EatReHP_btn: 鱼干X0", scene.Texts());
     }
 
